The initial notification from a purge sensor's change events depends on who subscribed first. The first handler on MaxChanged, MinChanged, FlowChanged or StatusChanged never gets the current value. Each later subscription re-fires every handler already attached, so they get duplicate notifications for a value that has not changed. Every subscriber should get exactly one call with the current value when it subscribes, and nobody else should be called.

Each of the four add accessors has two branches. When the backing delegate (for example `_maxChanged`) is null, it adds the handler and attaches the sensor to the signal's ValueChanged, with no call. Otherwise it adds the handler and then calls `_maxChanged.Invoke(Max)`, which invokes the whole chain. The doc comment states this openly, but it is still wrong. Whether a handler learns the starting value depends on subscription order. Handlers that already have the value get it again as if it had changed. Code that counts transitions or starts actions on a change is misled by that repeat.

Take MaxChanged with the signal currently true. Handler A subscribes and gets nothing. Handler B subscribes, and A and B are both called with true, so A sees true for the first time only by accident. If a third handler C follows, A, B and C are all called with true again, so A has now been told true twice with no change. In the intended behaviour, A is called with true when it subscribes, B is called with true when it subscribes, and neither is called again until the signal actually changes. After that, each gets the new value once through the ValueChanged path, which stays as it is.

I want the signal attachment to stay conditional on the chain being empty, so the subscribe-only-while-handled design is kept. The remove accessors stay untouched. After that the handler is added and only the incoming delegate is called with the current value. I considered only swapping the chain invoke for a call to the new handler in the else branch. That stops the duplicates but leaves the first subscriber without an initial value, which is the same inconsistency from the other side. Folding both branches into one path fixes both. Status goes through the Status property, so the immediate call uses the same true-to-OK, false-to-NotOK mapping as `_sigStatus_ValueChanged`.

The edge cases are as follows. Adding a null delegate must keep working without throwing, as it does today, so the immediate call is guarded by a null check on the incoming handler. The attach now happens before the handler joins the chain. A signal change landing in that window finds the chain empty and is skipped. The immediate call reads the current value right after, so nothing is lost. A signal that was not found still fails at the attach line, exactly as before. The same change applies to all four events, and the doc comment on MaxChanged has to be rewritten because it describes the old behaviour for all of them.

A test should subscribe two counting handlers to one event in turn. Each count should be 1 right after its own subscription, the first should stay at 1 when the second joins, and both should reach 2 after one signal change. The existing test reads Max, Min, Flow and Status directly. Those getters do not change, so those assertions keep their results.

@@ -32,10 +32,10 @@
     private event Handler<Status> _statusChanged;
 
     /// <summary>
-    /// The first handler attaches this sensor to the signal and gets no immediate call; each later
-    /// handler triggers an immediate call of the whole chain with the current Max, so handlers
-    /// added earlier are called again too. MinChanged, FlowChanged and StatusChanged follow the
-    /// same pattern.
+    /// The first handler attaches this sensor to the signal. Every handler, the first included,
+    /// gets exactly one immediate call with the current Max when it is added; handlers added
+    /// earlier are not called again. MinChanged, FlowChanged and StatusChanged follow the same
+    /// pattern.
     /// </summary>
     public event Handler<bool> MaxChanged
     {
@@ -43,14 +43,10 @@
       {
         if (_maxChanged == null)
         {
-          _maxChanged += value;
           _sigMax.ValueChanged += _sigMax_ValueChanged;
         }
-        else
-        {
-          _maxChanged += value;
-          _maxChanged.Invoke(Max);
-        }
+        _maxChanged += value;
+        if (value != null) value(Max);
       }
       // Detaches from the signal once the last handler is gone, so an idle sensor holds no
       // subscription; the next add attaches again.
@@ -79,14 +75,10 @@
       {
         if (_minChanged == null)
         {
-          _minChanged += value;
           _sigMin.ValueChanged += _sigMin_ValueChanged ;
         }
-        else
-        {
-          _minChanged += value;
-          _minChanged.Invoke(Min);
-        }
+        _minChanged += value;
+        if (value != null) value(Min);
       }
       remove
       {
@@ -109,14 +101,10 @@
       {
         if (_flowChanged == null)
         {
-          _flowChanged += value;
           _sigFlow.ValueChanged += _sigFlow_ValueChanged;
         }
-        else
-        {
-          _flowChanged += value;
-          _flowChanged.Invoke(Flow);
-        }
+        _flowChanged += value;
+        if (value != null) value(Flow);
       }
       remove
       {
@@ -139,14 +127,10 @@
       {
         if (_statusChanged == null)
         {
-          _statusChanged += value;
           _sigStatus.ValueChanged += _sigStatus_ValueChanged;
         }
-        else
-        {
-          _statusChanged += value;
-          _statusChanged.Invoke(Status);
-        }
+        _statusChanged += value;
+        if (value != null) value(Status);
       }
       remove
       {
